The wait form's progress API does nothing visible. Callers can set Progress, ProgressMax and AutoProgress, or call SetProgressMax, and the values are stored, but the bar keeps its slow looping sweep whatever they report. A loading screen that takes progress updates and ignores them misleads the user.

Once a caller reports progress, the bar should show Progress as a percentage of ProgressMax. With automatic progress, for example after SetProgressMax(5000), it should fill over about that many milliseconds and then stay full. Callers that never report progress should keep today's looping bar.

Today the timer handler does three things on the form's thread. It copies a non-empty m_sStatus into progressPanel1.Description, it moves Opacity by m_dblOpacityIncrementDA, and it steps mProgressBar. That last part is purely a counter. mProcessInterval climbs to 10, and on the next tick it resets and Position goes up by one, wrapping from 100 back to 0. Nothing in that branch reads m_dblCompletionFraction, progressMax or autoProgress.

Those three fields are exactly what the public surface writes. The Progress setter stores into m_dblCompletionFraction. ProgressMax and AutoProgress store their own fields. SetProgressMax divides its argument by TIMER_INTERVAL and switches autoProgress on, and its comment says 5000 gives 100. The example program wires setProgress to xWaitForm2.Progress = p, so a real caller pushes values in and sees no change on screen. The cause is plain: the values are written and the tick that owns the bar never reads them.

I want two modes in the tick. Nothing changes until a caller opts in, so the looping bar stays for everyone who only shows, sets status and closes, which is what the existing test does. Once a caller writes Progress, or automatic progress is on, the bar position becomes the completion value as a percentage of progressMax. I need a way to tell "never reported" from "reported zero", because m_dblCompletionFraction starts at 0 and a caller may well report 0 first. So I add a private boolean that the Progress setter raises on its first write, next to the other progress fields. The tick drives the bar directly when that flag or autoProgress is set, and otherwise falls through to the untouched counter branch as an else-if.

One alternative would be to treat any non-zero m_dblCompletionFraction as "reported". That fails for a caller who reports 0 and then counts up: the bar would sweep and then jump to the reported value. Another alternative would be to drop the loop entirely and always show the percentage. That would freeze the bar at 0 for every caller that never reports progress, which breaks the existing behaviour those callers rely on as a sign of life.

Automatic progress needs a unit, and SetProgressMax already fixes it. Dividing milliseconds by TIMER_INTERVAL makes progressMax a count of ticks. So in auto mode the tick adds one to m_dblCompletionFraction until it reaches progressMax, and the bar fills over roughly the requested time. I cap with Math.Min against progressMax, so a maximum that is not a whole number of ticks ends exactly on it instead of overshooting. The increment sits before the bar update in the same tick, so the position always reflects the value just computed.

SetProgressMax should restart the fill. Otherwise a second call, or a call after a caller's own Progress writes, would begin the timed fill from a stale value and finish early. It resets m_dblCompletionFraction to 0 before setting autoProgress. That order means a tick running in between on the form's thread sees either the old mode or a clean start, never the new mode with the old value. Its comment currently only says that automatic progress is switched on, so I rewrite it to say the value is in milliseconds, the fill restarts from 0, and the bar fills over about that time. With no form it still does nothing.

The conversion belongs in a small private helper beside the fields, so the tick stays readable. It divides m_dblCompletionFraction by progressMax, multiplies by 100, clamps into 0 to 100, and rounds with Math.Round from System, which is already imported. Both properties accept any double, so the edges matter. A progressMax of zero or less would divide by zero; I treat it as nothing left to wait for and return a full bar. A negative percentage clamps to 0. A NaN from a NaN Progress would make every comparison false and cast to a garbage int, so I check double.IsNaN alongside the negative case and return 0. Values above the maximum clamp to 100. The bar's own Properties.Maximum is presumably still the default of 100, since the loop already wraps at 100 and nothing in the designer code changes it. Positions 0 to 100 therefore line up.

Take Progress = 40 with the default ProgressMax of 100. Under the present lines the bar keeps looping, and its position depends only on how many ticks have passed. Under the new lines the next tick sets Position to 40, and it stays there until the next report. With ProgressMax = 500 and Progress = 250, the present code again ignores both, and the new code shows 50.

Take SetProgressMax(5000). progressMax becomes 100 and autoProgress becomes true, and today the bar still steps only once every 11 ticks in its loop. With the new lines m_dblCompletionFraction starts at 0 and gains one per 50 ms tick. After 50 ticks, about 2.5 s, Position is 50. After 100 ticks it reaches 100 and holds there, because the increment stops at progressMax. SetProgressMax(4990) gives progressMax 99.8. The last tick moves the value to exactly 99.8 rather than 100, and the helper still yields 100.

Threading stays as it is. The Progress setter, AutoProgress and SetProgressMax still run on the caller's thread and only store fields on the current instance. The tick reads them on the form's own thread, the same pattern SetStatus uses for m_sStatus. There is a benign race in auto mode: a caller writing Progress while the tick increments could lose one step. For a display value that is acceptable, and the next tick corrects the view. After CloseForm the static reference is null, so late writes are ignored as before, and the fading form keeps whatever position it last showed. The getters keep their defaults of 100, 100 and false when no form exists.

Switching AutoProgress off without ever writing Progress drops the bar back to the loop. The counter branch is unchanged and mProcessInterval simply resumes from where it stopped. Switching it off after a write leaves the last value on screen. Turning AutoProgress on through the property, rather than SetProgressMax, continues from the current value instead of restarting. That matches a property setter that only flips a flag.

Three comments become false and need mending. The file header says the timer "steps a looping bar", so it should mention the progress mode. The tick's summary describes only the 11-tick loop; it should keep that description for the default case and add the percentage mode and the one-per-tick growth. The SetProgressMax comment changes as described above. The comment in the Progress getter about the defaults without a form stays true as it stands.

A test should pin the default first. Show, set status and close, and the loop still runs, with Position advancing once per 11 ticks. Then after Progress = 40, the bar reads 40 after a tick, and Progress = 0 as a first report gives 0 rather than the loop. After SetProgressMax(5000), Position grows and stops at 100 while Progress reports progressMax. A ProgressMax of 0 gives a full bar without throwing.

@@ -3,7 +3,9 @@
  * through static members that reach the single instance held in ms_frmSplashDA. ShowWaitForm
  * starts the thread and waits until the window handle exists; on that thread ShowForm builds the
  * form and runs its message loop. A 50 ms timer on the form's thread fades the window in, copies
- * any status set by SetStatus into the panel and steps a looping bar. CloseForm reverses the fade
+ * any status set by SetStatus into the panel and steps a looping bar, or, once a caller reports
+ * Progress or switches on automatic progress, shows Progress as a percentage of ProgressMax.
+ * CloseForm reverses the fade
  * and drops the static references, and the timer then fades the window out, sets
  * SplashScreenClosed and closes it.
  */
@@ -106,9 +108,11 @@
         public const int TIMER_INTERVAL = 50;
 
         /// <summary>
-        /// Fades the window in, or out and closed after CloseForm. Advances the looping bar one
-        /// step every 11 ticks, about 550 ms at 50 ms per tick, and wraps from 100 back to 0, so a
-        /// full sweep takes about 55 s.
+        /// Fades the window in, or out and closed after CloseForm. Until a caller reports progress
+        /// or switches on automatic progress, advances the looping bar one step every 11 ticks,
+        /// about 550 ms at 50 ms per tick, and wraps from 100 back to 0, so a full sweep takes
+        /// about 55 s. After that the bar shows Progress as a percentage of ProgressMax, and with
+        /// automatic progress Progress grows by one per tick until it reaches ProgressMax.
         /// </summary>
         private  void timer1_Tick(object sender, EventArgs e)
         {
@@ -134,7 +138,17 @@
                 }
             }
 
-            if (mProcessInterval >= 10)
+            // Automatic progress counts ticks: SetProgressMax has turned milliseconds into ticks,
+            // so the bar fills over about that time and then holds at the maximum.
+            if (autoProgress && m_dblCompletionFraction < progressMax)
+                m_dblCompletionFraction = Math.Min(m_dblCompletionFraction + 1, progressMax);
+
+            if (m_bProgressReported || autoProgress)
+            {
+                // Reported or automatic progress drives the bar directly instead of the loop.
+                mProgressBar.Position = ProgressPercent();
+            }
+            else if (mProcessInterval >= 10)
             {
                 mProcessInterval = 0;
                 if(mProgressBar.Position >= 100)
@@ -177,6 +191,8 @@
                 if (ms_frmSplashDA != null)
                 {
                     ms_frmSplashDA.m_dblCompletionFraction = value;
+                    // From the first report on, the timer shows this value instead of the loop.
+                    ms_frmSplashDA.m_bProgressReported = true;
                 }
             }
         }
@@ -223,9 +239,11 @@
         {
             if (ms_frmSplashDA != null)
             {
-                // The value is divided by the tick interval, so 5000 gives 100, and automatic
-                // progress is switched on; with no form nothing happens.
+                // The value is in milliseconds and is divided by the tick interval, so 5000 gives
+                // 100 ticks; automatic progress is switched on and restarts from 0, so the bar
+                // fills over about that time. With no form nothing happens.
                 ms_frmSplashDA.progressMax = progressMax / TIMER_INTERVAL;
+                ms_frmSplashDA.m_dblCompletionFraction = 0;
                 ms_frmSplashDA.autoProgress = true;
             }
         }
@@ -233,7 +251,27 @@
         double m_dblCompletionFraction = 0;
         double progressMax = 100;
         bool autoProgress = false;
+        // Set by the first write to Progress; until then, and without automatic progress, the
+        // bar keeps looping.
+        bool m_bProgressReported = false;
         private long mProcessInterval = 0;
+
+        /// <summary>
+        /// Converts the completion value into a bar position from 0 to 100. A maximum of zero or
+        /// less leaves nothing to wait for and gives a full bar.
+        /// </summary>
+        private int ProgressPercent()
+        {
+            double max = progressMax;
+            if (max <= 0)
+                return 100;
+            double percent = m_dblCompletionFraction / max * 100;
+            if (double.IsNaN(percent) || percent < 0)
+                return 0;
+            if (percent > 100)
+                return 100;
+            return (int)Math.Round(percent);
+        }
 
         private void mProgressBar_Paint(object sender, PaintEventArgs e)
         {
